When an operation is confirmed in the video editor, the marked rectangles go to processing exactly as they come, even if they cannot be used. Confirming gray-out with nothing drawn, or with only a zero-width or zero-height mark, still starts a run over the video, and a crop rectangle without an area is handed on too. Rectangles whose sides are swapped arrive with negative width or height. Processing should only receive rectangles with a real, positive size, with swapped sides put right, and should not be started at all when no usable rectangle remains.

When the editor reports a finished crop, the model passes Editor.CropperCanvas.CroppingRect.Rect straight to the Crop delegate. For gray-out it takes every draw that is an IWithFrame, converts its frame to the coordinate system of ImageFrame, and gives the whole array to GrayOut. Nothing between the canvas and the delegates asks whether a rectangle covers anything. The delegates are typed on SKRect and SKRect[], and SKRect accepts any four floats, so a shape of no size and a shape with its edges the wrong way round both pass through unnoticed.

The plainest case is an empty gray-out. If Draws holds no framed shape, ToArray yields an array of length 0 and GrayOut is still called with it. The delegate probably starts a full video processing run, which would cost the user a wait for a result with nothing hidden. A tap that leaves a shape without extent is similar: suppose its converted rectangle is (40, 60, 40, 60). Today GrayOut receives one rectangle of width 0 and height 0. With the new lines that rectangle is dropped, nothing is left, and GrayOut is not called.

The second case is orientation. Suppose a shape drawn from bottom right to top left comes out as left 200, top 150, right 80, bottom 50. Today that is passed on as it is, with a width of -120 and a height of -100. Whether the drawing code already orders its edges still has to be checked, but this model does not guarantee it. Standardized turns it into (80, 50, 200, 150), which is 120 by 100 and describes the region the user marked. The order of the two steps matters: if I filtered on positive size first, this perfectly good mark would be thrown away.

For the size test I compare Width and Height with zero instead of using SKRect.IsEmpty. IsEmpty only recognises a rectangle whose four values are all zero, so it would let (40, 60, 40, 60) through, and that is exactly the kind I want to catch. Requiring both sides to be greater than zero also rejects a flat line, such as a mark 100 wide and 0 high, and any rectangle with a NaN edge. A very thin but positive mark stays in; how it rounds to pixels is for the processing side to decide.

I keep the check in this model because it is the one point both operations pass on their way to the delegates. Putting it into each delegate would leave every future assignment of Crop or GrayOut to remember it. Changing the canvases is the other option, but a half-drawn shape may legitimately have no size there. So two small methods sit between the canvas values and the delegates, sharing one size test, and the delegate signatures stay as they are.

I also considered reading the rectangles before IAsyncMethod.Create, so that an unusable selection would never touch the loader. That would move the canvas reads out of the async method, and an exception from them would then surface in the Done handler instead of wherever the async method sends it. I prefer to leave that path alone and return Task.CompletedTask from inside, as the default delegates already do. The price is that isBusy may flip on and off briefly when there is nothing to do.

What changes for a listener is that confirming an unusable selection no longer leads to a delegate call, so probably no processed path follows either. The screens that push this view model with a VideoPath do not have to change how they do it, and a usable rectangle in normal order arrives with the same values as before. The comments on the delegates and at the top of the file should state the new rule, because someone assigning Crop or GrayOut needs to know that it may not be called.

Tests should pin down that gray-out with no shapes, and with only zero-size shapes, leaves GrayOut uncalled; that a mix of one flat and one real shape delivers only the real one; and that several usable shapes keep their order. For crop, a zero-width rectangle should not reach the delegate, a swapped one should arrive with its edges ordered, and an ordinary one should arrive unchanged.

@@ -2,8 +2,9 @@
  * Screen model for editing a video. It builds a VideoEditor, connects crop and gray-out features
  * to it, and shows their buttons. When the editor reports that an operation is done, the model
  * calls the Crop or GrayOut delegate that was set on it, with rectangles taken from the editor
- * canvases, and the busy flag is passed in while the call runs. Initialize takes the source video
- * path and forwards every processed path back to the caller through the parameters' Result
+ * canvases, and the busy flag is passed in while the call runs. Rectangles without an area are left
+ * out, and a delegate that would get nothing to work on is not called. Initialize takes the source
+ * video path and forwards every processed path back to the caller through the parameters' Result
  * subject.
  */
 using System.Reactive;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Both delegates default to doing nothing, so finishing an operation has no effect until they
-    /// are replaced.
+    /// are replaced. They only get rectangles with a positive width and height, and are not called
+    /// when the finished operation has no such rectangle.
     /// </summary>
     public Func<SKRect, Task> Crop { get; set; } = _ => Task.CompletedTask;
     public Func<SKRect[], Task> GrayOut { get; set; } = _ => Task.CompletedTask;
@@ -80,7 +82,7 @@
             case VideoEditor.Operation.Crop:
                 // Reads the cropping rectangle at the moment Done fires, not at the moment the
                 // operation was started.
-                IAsyncMethod.Create(ct => Crop(Editor.CropperCanvas.CroppingRect.Rect)).ShowLoader(isBusy).InvokeAsync();
+                IAsyncMethod.Create(ct => CropToArea(Editor.CropperCanvas.CroppingRect.Rect)).ShowLoader(isBusy).InvokeAsync();
                 break;
             case VideoEditor.Operation.GrayOut:
                 // Each drawn shape that has a frame is turned into a rectangle in the coordinate
@@ -89,7 +91,7 @@
                 IAsyncMethod.Create(ct =>
                     {
                         logger.DebugOnly(() => $"GrayOut: {Editor.MainCanvas.MainBitmap.ImageFrame.ToFormattedString()}");
-                        return GrayOut(Editor.MainCanvas.Draws
+                        return GrayOutAreas(Editor.MainCanvas.Draws
                             .OfType<IWithFrame>()
                             .Select(x => new ParentCoordinateSystemRect(new PredefinedRect(x.Frame), Editor.MainCanvas.MainBitmap.ImageFrame).Rect)
                             .ToArray());
@@ -98,6 +100,36 @@
                     .InvokeAsync();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts swapped sides in order before the size is checked, so a rectangle that was drawn
+    /// backwards is still used. Without an area there is nothing to crop to, and no crop starts.
+    /// </summary>
+    private Task CropToArea(SKRect rect)
+    {
+        var area = rect.Standardized;
+        return HasArea(area) ? Crop(area) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Same treatment for every rectangle to gray out. The usable ones keep their order; if none
+    /// is left, the video is not processed.
+    /// </summary>
+    private Task GrayOutAreas(SKRect[] rects)
+    {
+        var areas = rects
+            .Select(x => x.Standardized)
+            .Where(HasArea)
+            .ToArray();
+
+        return areas.Length > 0 ? GrayOut(areas) : Task.CompletedTask;
+    }
+
+    // SKRect.IsEmpty is true only when all four values are zero, so both sides are compared here.
+    private static bool HasArea(SKRect rect)
+    {
+        return rect.Width > 0 && rect.Height > 0;
     }
 
     public IObservable<bool> IsBusy => isBusy;
